A report definition can hold other reports through its connected reports, and each of those has its own data lists, connected apps and dependency keys. Today the class offers only the separate properties, so anyone who needs everything a report relies on has to walk the nesting by hand, cope with lists that are null, and avoid looping when two reports connect to each other.

Let a report answer, for itself and all its connected reports at any depth, which reports, data lists, apps and dependency keys are involved, each once. Sub reports stay out of scope. Existing properties and serialised output must not change.

Report is a plain definition object: its header calls it a mutable set of auto-properties with no logic. That works while a caller wants one value from one report. It stops working when the question is about the definition as a whole, because ConnectedReportsList is a list of Report, and each entry carries its own DependencyApps, ConnectedAppsList and ConnectedDatalist. The answer to "what does this report rely on" is then spread over a graph of objects, and nothing in the class gathers it.

Doing this by hand has two traps. The header states that every collection property starts null, so a caller who loops over ConnectedReportsList on a report that has none gets a NullReferenceException. The other trap is the shape: nothing prevents report A from connecting to B while B connects back to A. A simple recursive walk over such a pair never ends, and in .NET a stack overflow takes the process down rather than raising something a caller can catch.

Take a report with UniqueId "sales" whose DatList is an orders list and whose ConnectedReportsList holds a report "returns". Suppose "returns" has the same orders object in DatList, a refunds list in ConnectedDatalist, and "sales" in its own ConnectedReportsList. Today, reading the properties of "sales" yields orders and nothing about refunds. With the new methods, GetAllDataLists on "sales" gives orders and then refunds, and GetAllConnectedReports gives only "returns".

I put the behaviour on Report itself because the nesting is a property of this type, and every question I want answered needs the same walk. One private method, CollectReportObjects, does that walk, and the four public methods are thin readers on top of it. If each of them walked on its own, the null handling and the cycle handling would exist four times and would sooner or later differ.

The walk uses the result list as its own queue. It starts with the report itself, moves an index forward, and appends each connected report that is not yet in the list. This is breadth-first, so the report comes first, then its direct connections, then theirs, which gives a predictable order. It also needs no recursion, so a long chain of connected reports costs heap space and not stack depth. A null list is skipped, and so is a null entry within a list.

There are two possible meanings of "already seen", and I want both in different places. For the walk, seen means the same object, checked with ReferenceEquals. That is enough to end any cycle, since the number of objects is finite. For the list of reports handed to a caller, seen should mean the same report, because the same definition may well be loaded twice into two objects. There I compare UniqueId, which is probably the natural identity for this type.

Keeping those apart matters. Suppose "sales" connects to two objects that both have UniqueId "returns", the first a bare one with null lists and the second complete with one dependency key. If the walk itself stopped at the second because of its UniqueId, that key would be lost without a sign. With the walk going by object, GetAllDependencyApps still finds the key, while GetAllConnectedReports returns just the first "returns" object. The caller sees one report and still gets every dependency.

UniqueId is a plain string that can be unset, so the comparison only trusts it when it is not null or empty. Otherwise two unsaved reports, both without an id, would be taken for the same one and one of them would vanish from the result. The comparison is ordinal: I have no ground in this class for treating ids that differ in case as equal, and merging two distinct reports is worse than listing one twice. A nested copy of the starting report with the same id is left out of its own connected reports.

For data lists, apps and keys I do not invent an identity rule. AddMissing relies on List.Contains, so it follows whatever equality those types define, and falls back to object identity for classes that define none. If DataList has no equality of its own, which still has to be checked, two separately loaded copies of the same list both appear. That is acceptable for a gathering method, and a stricter rule belongs in those types, not here.

AddMissing is generic so that one method serves all three element types, and it accepts a null source, which covers collections that were never assigned. The single DatList value goes through it as a one-element array, so an unset DatList is dropped by the same check that drops null entries. Contains makes the gathering quadratic. Definitions probably hold few enough entries that this does not matter, and the benefit is that order is kept without a second structure.

I considered initialising the collections to empty lists, which would remove part of the burden on callers. It would also change what a fresh Report looks like to anything that tests for null, and serialised reports would probably carry empty arrays where they now carry null. It would do nothing for cycles either. The properties therefore stay exactly as they are, and the new members are methods and not get-only properties, since Json.NET writes out public properties by default but leaves methods alone.

SubReports sits right beside ConnectedReportsList, and a SubReport does expose a Report, so it is tempting to follow that too. I leave it out on purpose. A connected report is a direct link between definitions, whereas a sub report goes through a wrapper type that probably carries its own meaning, and mixing both under one name would leave callers unable to tell which relation they got. The doc comments speak of connected reports only, so the boundary is stated. SubTemplate also holds a Report, and neither wrapper is affected, since they just refer to the type.

The header has to change as well, because "no logic" stops being true. I reword that sentence to say that the only logic gathers things across connected reports without changing them. Its remark that collections start null remains correct. The summary on ConnectedReportsList gains the fact that the nesting can loop, since that is what a future reader who writes another walk most needs to know.

Tests should pin the mutual pair from the example, checking that every method returns and that "sales" is absent from its own connected reports. They should cover a fresh Report, where all four methods give an empty list and not null, and the two "returns" objects, where one report is listed but the key from the second is still found. Two connected reports without a UniqueId should both be listed. A last check is that adding to a returned list leaves the report's own collections untouched, because each call builds a new list.

@@ -1,5 +1,7 @@
 /*
- * Holds a full report definition as a mutable set of auto-properties with no logic. It covers
+ * Holds a full report definition as a mutable set of auto-properties. The only logic is a few
+ * methods that gather reports, data lists, apps and keys across the connected reports, without
+ * changing any of them. It covers
  * identity (string UniqueId, UniqueKey and AppUniqueId beside numeric ids), query and filter text,
  * display and pivot options, and child lists for columns, charts, filters, roles and each viewer
  * kind. Every collection property starts null, since none is initialised here. Related items are
@@ -33,7 +35,21 @@
         public String Assembly { get; set; }
         public String ReportName { get; set; }
 
+        /// <summary>
+        /// Report objects that share a non-empty UniqueId are listed as one connected report.
+        /// </summary>
         public String UniqueId { get; set; }
+
+        private bool IsSameReportAs(Report other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return !String.IsNullOrEmpty(UniqueId)
+                && String.Equals(UniqueId, other.UniqueId, StringComparison.Ordinal);
+        }
+
         public long ReportGroupId { get; set; }
         public int ChartTypeId { get; set; }
         public long ViewerTypeId { get; set; }
@@ -54,6 +70,20 @@
         /// </summary>
         public String UniqueKey { get; set; }
         public List<UniqueKey> DependencyApps { get; set; }
+
+        /// <summary>
+        /// Gathers DependencyApps of this report and of its connected reports at any depth.
+        /// </summary>
+        public List<UniqueKey> GetAllDependencyApps()
+        {
+            List<UniqueKey> keys = new List<UniqueKey>();
+            foreach (Report report in CollectReportObjects())
+            {
+                AddMissing(keys, report.DependencyApps);
+            }
+            return keys;
+        }
+
         public String AppUniqueId { get; set; }
         public string GroupName { get; set; }
         public string ParentGroupName { get; set; }
@@ -109,10 +139,66 @@
         public List<App> ConnectedAppsList { get; set; }
 
         /// <summary>
+        /// Gathers ConnectedAppsList of this report and of its connected reports at any depth. The
+        /// ConnectedApps text is not read.
+        /// </summary>
+        public List<App> GetAllConnectedApps()
+        {
+            List<App> apps = new List<App>();
+            foreach (Report report in CollectReportObjects())
+            {
+                AddMissing(apps, report.ConnectedAppsList);
+            }
+            return apps;
+        }
+
+        /// <summary>
         /// ConnectedReportsList holds whole Report objects, so report definitions can nest inside
-        /// one another.
+        /// one another, and may even lead back to the report they started from.
         /// </summary>
         public List<Report> ConnectedReportsList { get; set; }
+
+        /// <summary>
+        /// Lists the connected reports at any depth, nearest first, without this report itself.
+        /// </summary>
+        public List<Report> GetAllConnectedReports()
+        {
+            List<Report> reports = new List<Report>();
+            foreach (Report candidate in CollectReportObjects())
+            {
+                if (!IsSameReportAs(candidate) && !reports.Exists(known => known.IsSameReportAs(candidate)))
+                {
+                    reports.Add(candidate);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Walks by object and not by UniqueId, so a second copy of a report still contributes
+        /// what only that copy holds. This report comes first.
+        /// </summary>
+        private List<Report> CollectReportObjects()
+        {
+            List<Report> found = new List<Report> { this };
+            for (int index = 0; index < found.Count; index++)
+            {
+                List<Report> connected = found[index].ConnectedReportsList;
+                if (connected == null)
+                {
+                    continue;
+                }
+                foreach (Report next in connected)
+                {
+                    if (next != null && !found.Exists(seen => ReferenceEquals(seen, next)))
+                    {
+                        found.Add(next);
+                    }
+                }
+            }
+            return found;
+        }
+
         public List<SubReport> SubReports { get; set; }
 
         /// <summary>
@@ -131,6 +217,21 @@
         /// ConnectedDatalist list Columns list for binding reportcolumns to Query Designer
         /// </summary>
         public List<DataList> ConnectedDatalist { get; set; }
+
+        /// <summary>
+        /// Gathers DatList and ConnectedDatalist of this report and of its connected reports.
+        /// </summary>
+        public List<DataList> GetAllDataLists()
+        {
+            List<DataList> dataLists = new List<DataList>();
+            foreach (Report report in CollectReportObjects())
+            {
+                AddMissing(dataLists, new[] { report.DatList });
+                AddMissing(dataLists, report.ConnectedDatalist);
+            }
+            return dataLists;
+        }
+
         public string DisplayName { get; set; }
         public bool IsTreeExpand { get; set; }
         public bool IsInternalGroup { get; set; }
@@ -164,5 +265,20 @@
         public bool ShowDataListColsOnDynFil { get; set; }
         public bool IsEnableCount { get; set; }
         public int TickLabelLength { get; set; }
+
+        private static void AddMissing<T>(List<T> target, IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (T item in source)
+            {
+                if (item != null && !target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
